Asking for the tab names of a record fails when its tab definition text is stored as XML. Only the comma-and-line format is understood there, although the file's own summary says every parser accepts both, so an XML record throws instead of listing its tabs. Tab names should come back for XML definitions too: every tab, in document order, including tabs flagged pres, just as the line format lists every tab its header counts. Malformed XML should still throw to the caller. Line-format results and the filtered tab page results should stay as they are.

The static getTabNames goes straight to splitting its text on '\r', takes the first piece, splits that on commas and parses the second token as the tab count. That is right for the line format and for nothing else. The summary at the top of the file claims that each parser checks for an XML marker first, so this method is the one that breaks the promise. The instance getTabNames has the same gap, because it hands the third medrecs entry to the static one.

The XML form is clearly an expected one, since readPageNamesXml already loads a document and turns each tab element into a RecTabPage. The medical record field code passes one page text to both the tab page parser and the field page parser, so the tab text probably arrives in either format in practice. I still have to check whether the third medrecs entry is always that same page text, but accepting both formats is right either way.

A small input shows the failure. For "<fps><tab/><tab/></fps>" there is no comma in the first piece, so Split(',') yields one element and reading index 1 throws an IndexOutOfRangeException. If a comma does turn up in the markup, int.Parse most likely gets a piece of text and throws a FormatException instead. With the new branch the same input yields an array of two entries, each being whatever name RecTabPage.parseXML gives that element. The documented line example, "T,2\r\nP1\r\nP2", has no marker, falls through to the old code and still reads "P1" and "P2".

The tempting shortcut is to call readPageNamesXml and take the names from its result. That would be wrong, because it skips any tab whose pres flag is set when CrystalGUI is not in vision mode. The line path sizes its result to the header count, so it has no room for dropping tabs. Had the XML path filtered, a record with two tabs, the second flagged pres, would give two names in one format and one name in the other. I want the stored format to make no difference to the list.

So I separate reading from filtering. One private helper loads the document and returns all tabs in document order, and readPageNamesXml becomes a loop over that list with the same pres condition it has now. For its callers the outcome is unchanged: an empty string still gives an empty array, the order is the same, and a document that fails to load still throws out of it. Copying the loading code into getTabNames would also work, but then the element name and the parse call would live in two places.

For the marker I use "<fps" rather than the bare letters, so a line-format tab whose name merely contains fps keeps being read as a line. Leaving off the closing bracket lets a root element with attributes through. The remaining ambiguity is a line-format text that literally contains "<fps", which would now be sent to the XML reader and fail there; I accept that, as a tab name like that is very unlikely.

Errors keep their present character. The method has no try block and its comment says that a bad count throws to the caller, so malformed XML should do likewise, as an XmlException, and the comment needs to say so. A document with no tab elements gives an empty array, which matches what a header count of zero allocates. The summary at the top also needs correcting, since it says the tab parsers in general drop pres pages, and the instance method's comment should mention both formats.

A test should pin the two-tab XML input with one tab flagged pres and vision mode off: two names from getTabNames, in document order, and a single page from the filtered reader. Beside it belong the CRLF example above, a line-format tab with plain fps in its name, a document without tabs, and a truncated document that must throw. One case through the instance method, with the XML in the third medrecs entry, covers the remaining route.

@@ -2,8 +2,9 @@
  * Represents a named record keyed by an integer id, holding three medrecs strings, letter entries
  * and notes, and provides static parsers that turn stored text into RecTabPage, FieldPage, Field
  * and F9s arrays. Each parser checks for an XML marker substring first and otherwise reads a line
- * format whose first line is a comma-separated header carrying counts. The tab parsers drop pages
- * whose pres flag is set unless CrystalGUI reports vision mode. Most parse failures are caught and
+ * format whose first line is a comma-separated header carrying counts. getTabsRTP drops pages whose
+ * pres flag is set unless CrystalGUI reports vision mode, while getTabNames lists every tab in
+ * either format. Most parse failures are caught and
  * yield an empty array, while readFieldsFile also shows a message box with the failing line index.
  * writeXML and readXML round-trip the whole object through NORMETOAdmin serialization.
  */
@@ -72,13 +73,23 @@
         }
 
         /// <summary>
-        /// The text is split on '\r'. The second comma token of the first line is the tab count,
+        /// Text holding an fps element is read as XML and gives the name of every tab in document
+        /// order, including tabs whose pres flag is set. Any other text is in the line format and
+        /// is split on '\r'. The second comma token of the first line is the tab count,
         /// and Substring(1) drops the '\n' that a CRLF split leaves at the start of each later
         /// line. For example, "T,2\r\nP1\r\nP2" reads "P1" and "P2". There is no try block here, so
-        /// a bad count or too few lines throws to the caller.
+        /// a bad count, too few lines or malformed XML throws to the caller.
         /// </summary>
         public static string[] getTabNames(string fields)
         {
+            if (fields.Contains("<fps"))
+            {
+                List<RecTabPage> tabs = readAllTabsXml(fields);
+                string[] names = new string[tabs.Count];
+                for (int i = 0; i < names.Length; i++)
+                    names[i] = tabs[i].name;
+                return names;
+            }
             string[] temp = fields.Split('\r');
             if (temp.Length == 0) return new string[0];
             int c = int.Parse(temp[0].Split(',')[1]);
@@ -121,24 +132,34 @@
         }
 
         /// <summary>
-        /// Every "tab" element at any depth under the root is parsed in document order.
+        /// Keeps the order of readAllTabsXml but drops tabs whose pres flag is set, unless
+        /// CrystalGUI reports vision mode.
         /// </summary>
         private static RecTabPage[] readPageNamesXml(string xml)
         {
+            List<RecTabPage> validList = new List<RecTabPage>();
+            foreach (RecTabPage p in readAllTabsXml(xml))
+            {
+                if (p.pres && !CrystalGUI.isVision()) continue;
+                validList.Add(p);
+            }
+            return validList.ToArray();
+        }
+
+        /// <summary>
+        /// Every "tab" element at any depth under the root is parsed in document order, with no
+        /// filtering. An empty input gives an empty list.
+        /// </summary>
+        private static List<RecTabPage> readAllTabsXml(string xml)
+        {
+            List<RecTabPage> tabs = new List<RecTabPage>();
+            if (xml.Equals("")) return tabs;
             XmlDocument doc = new XmlDocument();
-            if (xml.Equals("")) return new RecTabPage[0];
             doc.LoadXml(xml);
             XmlNodeList list = doc.DocumentElement.GetElementsByTagName("tab");
-
-            List<RecTabPage> validList = new List<RecTabPage>();
-            for (int i = 0; i < list.Count; i++)
-            {
-                RecTabPage p = RecTabPage.parseXML((XmlElement)list[i]);
-                if (p.pres && !CrystalGUI.isVision()) continue;
-                validList.Add(p);
-
-            }
-            return validList.ToArray();
+            for (int i = 0; i < list.Count; i++)
+                tabs.Add(RecTabPage.parseXML((XmlElement)list[i]));
+            return tabs;
         }
         /// <summary>
         /// Every "fp" element under the root becomes one FieldPage, in document order, with no
@@ -191,7 +212,8 @@
 
         /// <summary>
         /// A single empty string is returned when medrecs is null, has fewer than three entries, or
-        /// its third entry is empty. Otherwise the third entry is parsed.
+        /// its third entry is empty. Otherwise the third entry is parsed, whether it holds the line
+        /// format or XML.
         /// </summary>
         public virtual string[] getTabNames()
         {
